The connection info for a vehicle reachable through the VCP accepts any port values. The vehicle port takes any integer, including negative numbers or values above 65535. The VCP port is kept as text and accepts anything, such as "80a" or "-5". Such values only fail later, far from where they came in, when someone tries to connect. Invalid ports should be rejected as soon as they are assigned, with a clear message. Unset values must keep working: a vehicle port of 0, and a VCP port that is null or empty. Every valid port is stored and returned exactly as today.

Right now both port properties are plain pass-through properties. The `VehiclePort` setter writes whatever integer it gets into `vehiclePort`. The `VcpPort` setter writes whatever string it gets into `vcpPort`. The comments above them say so openly: no range check for the integer port, and nothing checks that the string is numeric. The class is the data object handed out by `GetVehicleConnections()`. A provider iterates over these objects, so a bad value set by one component probably turns up later as a failed connection attempt or a parse error in code that has no idea where the value came from.

The fix belongs where the value enters, which is in the setters. Validating in a separate method that callers would have to remember to call would not help the consumer that simply loops over the list. Changing `VcpPort` to an integer would be cleaner, but it would break every caller that assigns or reads a string. It could also affect stored data. So the property keeps its type and only rejects text that is not a port.

For the range I use `IPEndPoint.MinPort` and `IPEndPoint.MaxPort` from System.Net, which are 0 and 65535, rather than literal numbers. This needs a new `using System.Net;`. The parsing needs `using System.Globalization;`.

The lower bound is inclusive on purpose. The comment on `VehiclePort` says the value stays 0 until set, and a caller that copies an unset port from one object to another would otherwise start throwing. So 0 stays accepted and means "not set", as it does today. For `VcpPort`, null and empty likewise mean "not set" and pass through unchanged. The field already starts as null, and rejecting null would make it impossible to clear the value.

A small private static helper, `IsValidPort`, holds the range check so that both setters agree. A second helper, `IsValidPortText`, parses with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts plain decimal digits only: no sign, no whitespace, no thousands separators, and no culture-specific digits. I deliberately do not trim. Trimming would change the string a caller gets back, and the task is to reject bad input, not to rewrite good input.

Here is what changes for concrete values. `VehiclePort = 70000` is stored today and later returns 70000. With the check it throws `ArgumentOutOfRangeException` naming "value" and the actual value, and the old port stays. `VehiclePort = -1` behaves the same way. `VehiclePort = 8080` behaves exactly as before. `VcpPort = "80a"` is stored today. With the check it throws `ArgumentException`, and the message includes the offending text. `VcpPort = "8080"` is stored and returned as "8080", the same as now. " 8080", "+80", "-5" and "65536" are now rejected. null and "" are still stored.

The exceptions are a visible change for anyone who currently assigns garbage, and the task asks for exactly that. Deserialisation through the `[Serializable]` path probably writes the fields directly and so bypasses the setters, which means objects persisted earlier with odd values still load. An XML serializer would go through the setters, and that path still has to be checked for stored data with invalid ports. Both property comments must be updated, since they currently state that no checks happen.

Tests should pin down several things:
- 0 and 65535 are accepted for `VehiclePort`.
- -1 and 65536 throw `ArgumentOutOfRangeException` and leave the previous value in place.
- For `VcpPort`, null, "", "0" and "65535" are accepted and returned unchanged.
- "65536", "-1", " 80", "80a" and "+80" throw `ArgumentException`.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Net;
 
 namespace WELTADOR.Aeneas.Vehicle.Interface
 {
@@ -31,9 +33,17 @@
         /// </summary>
         public int VehiclePort
         {
-            // Stays 0 until set. No range check is applied, while VcpPort is kept as text.
+            // Stays 0 until set. Only values in the port range (0 to 65535) are accepted.
             get { return vehiclePort; }
-            set { vehiclePort = value; }
+            set
+            {
+                if (!IsValidPort(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "VehiclePort must be between " + IPEndPoint.MinPort + " and " + IPEndPoint.MaxPort + ".");
+                }
+                vehiclePort = value;
+            }
         }
 
         /// <summary>
@@ -50,9 +60,17 @@
         /// </summary>
         public string VcpPort
         {
-            // Kept as a string, so nothing here checks that it is numeric.
+            // Kept as a string. Null or empty means "not set", anything else must be a decimal port number.
             get { return vcpPort; }
-            set { vcpPort = value; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && !IsValidPortText(value))
+                {
+                    throw new ArgumentException("VcpPort must be a decimal number between " + IPEndPoint.MinPort
+                        + " and " + IPEndPoint.MaxPort + ", but was '" + value + "'.", "value");
+                }
+                vcpPort = value;
+            }
         }
 
         /// <summary>
@@ -78,6 +96,23 @@
         /// </summary>
         public VehicleConnectionInfoDO()
         {
+        }
+
+        /// <summary>
+        /// Prüft, ob die Portnummer im gültigen Bereich liegt.
+        /// </summary>
+        private static bool IsValidPort(int port)
+        {
+            return port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
+        /// Prüft, ob der Text eine gültige Portnummer darstellt.
+        /// </summary>
+        private static bool IsValidPortText(string text)
+        {
+            int port;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) && IsValidPort(port);
         }
 
         /// <summary>
